Apply in the even distribution dialog does work it does not need. Text that fails the check is still converted, the spacing text is written to the document on every valid run even when it is the text the dialog opened with, and holding Enter on a zero spacing repeats the check and conversion for as long as the key is down. Each Apply should do only what its input requires. Rejected text must still close the window and zero must still leave it open. An unchanged text no longer needs a fresh write, and Enter should count once per press.

ApplyDistance is the one path every run of this dialog goes through, so I look at what it spends on each kind of input. It reads evenDistance.Text, asks Konverzija.UnosDobar whether the text is good, and then calls Konverzija.KrajnjaVrednost straight away, before it looks at ret. For rejected text that second call is pure waste, because distanceRet is only read inside the ret == true branch.

The more expensive step is probably ExtStorage.SaveEvenlyDistData. It takes the document and the raw text, and its purpose, according to the comment beside it, is that the next run shows the text exactly as typed. A write to a Revit document normally needs a transaction, and a transaction costs far more than a string comparison. Yet it happens on every valid non-zero Apply, including the common case where the user opens the dialog, accepts the spacing already in the box and applies it to another set of pipes.

The third source is the keyboard. Window_KeyDown raises Click on evanlyDistApply for every KeyDown of Enter, and WPF raises KeyDown again and again while a key is held. With valid non-zero text this does not matter much, since the first pass closes the window. With zero text the early return leaves the window open, so each repeat runs the check and the conversion again on the same text and arrives at the same return.

For the conversion I simply move the call inside the ret branch and declare distanceRet there. If UnosDobar rejects "abc", the present lines call KrajnjaVrednost with "abc", ignore the number and close; the new lines close without that call. The one thing to check is whether KrajnjaVrednost does anything besides returning a number for bad input, such as showing a message or throwing. I expect it does not, but if it throws today, the window stays open on such text, and afterwards it closes as the comment already promises.

For the write I need to know what the next run would show if nothing were saved. ExtStorage probably has a way to read the text back, but a read at Apply time would add a lookup to save a write, and this class has no need of one. The dialog already holds the answer: the text in the box when it opens is what the stored state produces, whether that is a saved value or a default. So I record evenDistance.Text once and save only when the text at Apply differs from it.

The moment of recording matters. The constructor receives no spacing text, and the command that builds the window passes only the application, document, view, pipes and reference pipe. The box is therefore probably filled after construction, and a copy taken in the constructor could be too early. I take it in the Loaded event, when the window is about to be shown, and unhook the handler at once so that a later Loaded cannot overwrite the value with something the user has typed. If Apply somehow ran before Loaded, the field would still be null, the comparison would differ and the text would be saved, which is the safe side. It still has to be checked that the command fills the box before showing the window and not after.

One sequence would break a naive version. Suppose the box opens with "150", the user applies "200", the save goes through and EvenlyDistribute then throws while the window survives. If the user goes back to "150" and applies, a comparison with the opening text alone would skip the save and leave "200" stored. So after each save I update the remembered text, and going back to "150" writes again. The comparison is exact on purpose: "150 " against "150" counts as a change, because the raw text is what gets stored.

In the plain case, opening with "150" and applying "150" today means check, convert, save, distribute, close. Afterwards it is check, convert, distribute, close. Typing "200" over it keeps all the steps in their present order, with the save still before the distribution. A visible side effect is that an accepted default in a document with no saved spacing leaves no record there; the next run should show that same default anyway.

For Enter I use IsRepeat on the key event and mark the repeat as handled, as the handler does for Enter today, so it goes no further. Remembering the last zero text would also cut the repeats, but it adds state for something the event already tells me. A fresh press on "0" still checks, converts and leaves the window open. An Enter that is already held when the dialog appears no longer applies the spacing by itself, which seems the better behaviour in any case.

A test should count calls: no conversion and one close for rejected text, no save when the text is unchanged, one save when it differs, and a second save when the user returns to the opening text after a saved attempt that failed. It should also pin that zero neither saves nor closes, and that a repeated Enter raises no Click while a first press raises exactly one.

@@ -1,8 +1,8 @@
 /*
  * Dialog that takes the spacing text and runs the distribution with the view, pipe list and
- * reference pipe handed over by the command. Apply checks and converts the text with Konverzija,
- * stores the raw text for next time, calls EvenlyDistribute and closes. Pressing Enter does the
- * same by clicking Apply.
+ * reference pipe handed over by the command. Apply checks the text with Konverzija, converts it
+ * only if it is good, stores the raw text for next time if it changed, calls EvenlyDistribute and
+ * closes. Pressing Enter does the same by clicking Apply, once per press.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -28,6 +28,10 @@
         public List<Pipe> _selectedPipes { get; }
         public Pipe _referentPipe { get; }
 
+        // Text the next run would show if nothing more were saved: the text the window opened
+        // with, or the last text saved from this window. Null until the window has loaded.
+        private string _rememberedText;
+
         public EvenlyDistributeWindow(UIApplication uiapp, UIDocument uidoc, Document doc, View view, List<Pipe> selectedPipes, Pipe referentPipe)
         {
             _uiapp = uiapp;
@@ -39,21 +43,29 @@
             _referentPipe = referentPipe;
             InitializeComponent();
             CenterToRevit(_uiapp);
+            Loaded += RememberOpeningText;
+        }
+
+        // Runs on Loaded and not in the constructor, so that text put into the box after
+        // construction is seen too. Only the first Loaded counts, later ones could pick up
+        // text that the user has typed but not applied.
+        private void RememberOpeningText(object sender, RoutedEventArgs e)
+        {
+            Loaded -= RememberOpeningText;
+            _rememberedText = evenDistance.Text;
         }
 
         private void ApplyDistance(object sender, RoutedEventArgs e)
         {
 
-            double distanceRet = 0;
             var text = evenDistance.Text;
             bool ret = Konverzija.UnosDobar(text, _doc);
 
-            distanceRet = Konverzija.KrajnjaVrednost(_doc, text);
-
-            // Invalid text skips the move and still closes the window. Valid text that converts to
-            // zero returns early and leaves the window open.
+            // Invalid text skips the conversion and the move and still closes the window. Valid
+            // text that converts to zero returns early and leaves the window open.
             if (ret == true)
             {
+                double distanceRet = Konverzija.KrajnjaVrednost(_doc, text);
 
                 if (distanceRet == 0)
                 {
@@ -61,8 +73,14 @@
                 }
 
                 // The raw text is saved rather than the converted number, so the next run shows it
-                // exactly as typed.
-                ExtStorage.SaveEvenlyDistData(_doc, text);
+                // exactly as typed. Text that the next run would show anyway is not written to the
+                // document again.
+                if (text != _rememberedText)
+                {
+                    ExtStorage.SaveEvenlyDistData(_doc, text);
+                    _rememberedText = text;
+                }
+
                 EvenlyDistributeGen.EvenlyDistribute(_doc, _view, _selectedPipes, _referentPipe, distanceRet);
             }
             this.Close();
@@ -81,6 +99,14 @@
         {
             if (e.Key == Key.Enter)
             {
+                // A held key keeps sending KeyDown. With zero text the window stays open, and
+                // every repeat would check and convert the same text again.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Raising Click on the button runs ApplyDistance, so Enter and the button share
                 // one path. Handled stops further processing of the key.
                 evanlyDistApply.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
